The output table built from internal and external time positions always gets one line per billable position. When the same staff group is booked several times at the same hourly rate, it appears again and again, and the reader has to add up hours and amounts by hand. Callers should be able to ask for a condensed table: one line per staff group and rate on each side, carrying total hours and total amount, in order of first appearance. Positions at different rates stay apart, and hours that cancel out completely leave no line. Callers that do not ask keep today's table.

FillAusgabeTable hands each of the two lists to CreateAusgabeTable, which walks the positions, fills a missing rate, skips whatever is not billable and calls CreateInstance for the rest. The relation is strictly one position to one child. Nothing on that path compares a position with an earlier one, so a staff group that is booked five times at one rate yields five children with the same name and rate.

The information needed to condense this is already at hand. CreateInstance takes the child's name and position text from the staff group, and the rate, GruppenTyp and duration from the position. Two positions that agree on group and rate therefore produce children that differ only in Dauer and Betrag, and both of those can simply be added. The need is for a step between deciding what is billable and building the children.

I make this a choice of the caller through a further optional parameter at the end of FillAusgabeTable, defaulting to off. ZeitAbrechnungBerechnung calls the method with positional arguments up to allowNegativeStunden, so that call compiles as it stands and gets separate lines as before. A property on the manager would work too, but startWithInnen and allowNegativeStunden already shape the table per call, and a third switch of that sort belongs beside them. Code compiled separately against the old signature would need a rebuild, which is the usual price of an optional parameter.

The tempting shortcut is to merge the finished children afterwards. I decide against it, because by then the clones exist, and I would have to read hours back out of calculation objects and throw some of them away. Merging the positions in the caller's list is worse still: the list belongs to the caller, and shortening it or changing durations in it would alter the input. So I introduce a small private notion of an output line, holding the resolved staff group and the positions it bills, and build children from lines instead of from positions.

What counts as the same group needs care. A position carries GruppenTyp and Ident, but CreateInstance today asks the configuration for the group and then writes that group's Ident back into the position. That suggests the incoming Ident may be missing or outdated and the lookup settles it. If I compared the raw values, two positions that resolve to one group could end up on two lines with the same name. The lookup and the write-back therefore move ahead of the comparison, and the line keeps the resolved group so that it is not looked up a second time.

The rate is part of the comparison as well. Positions can bring their own Stundensatz, and SetStundensatzFor only helps where it is 0. Adding hours at 80 and hours at 90 into one line would leave no honest rate to show, and an average would invent a figure nobody agreed on. The comparison runs after the missing rate is filled, so a position without a rate joins one that states the same value explicitly.

Take an internal list with two positions of one group at rate 80, lasting 2.5 and 1.5 hours. The present lines create two children, one with Dauer 2.5 and Betrag 200, the other with Dauer 1.5 and Betrag 120. With the condensed table requested, the first position opens a line, the second matches it, and a single child comes out with Dauer 4 and Betrag 320. Without the request each position opens its own line, and the two children carry 200 and 120 as they do now.

If the second position has rate 90 instead, the match fails on the rate and there are two lines even in condensed form, with 200 and 135. An external booking of the same group never joins an internal one, because the two lists go through CreateAusgabeTable separately and the innen value takes part in the group lookup.

Negative hours are the awkward case. The existing condition drops them unless allowNegativeStunden is set, and I leave that test on the single position, before any merging. A correction that is not allowed in the detailed table thus does not quietly reduce a total in the condensed one. Where negatives are allowed, they go into the total, and a line whose total is negative stays, just as a single negative position does.

Hours can then cancel. With 2 and -2 hours at rate 80 and negatives allowed, the present code gives children of 160 and -160. Condensed, this would be a line of 0 hours, which the table already refuses for a single position, so such a line is removed. If that empties one side, FillAusgabeTable receives an empty list of children for it, which is what it gets today when every position on that side is skipped.

I test for cancellation on the decimal amount and not on the summed duration. The explicit cast in GetBetrag suggests that Dauer is probably a binary floating-point value, where 0.1 plus 0.2 minus 0.3 does not come out as exactly 0. Cast one by one to decimal, those hours do cancel, and since the rate on every line is positive, a zero amount means zero hours. The removal only concerns lines with more than one position, so a lone position that passes the billable test is never dropped by it.

The amount of a line is the sum of the amounts of its positions, calculated with the rate read back from the child, as is done now. For one position that sum is the same product as before. The order of children follows the first position of each line, which needs no sorting and keeps the condensed table recognisable next to the detailed one.

The side effects on the caller's positions remain. Rates are still filled for every position, including skipped ones, and the Ident of each billable position is still set from its group, also when the position merely joins an existing line. The remark that the configuration must be present moves with the lookup, since CreateInstance no longer needs it. The file's opening description and the summary of FillAusgabeTable both have to mention the condensed form, otherwise the promise of one child per position would be wrong.

Tests should pin down the pair at 80 with and without the request, the pair at 80 and 90, and a position without a rate joining one whose stated rate equals the configured one. They should also cover two different incoming Ident values that resolve to one group, the cancelling pair with negatives allowed, and the same pair with negatives disallowed, where a line of 2 hours must remain. A last check should confirm that the input list keeps its length and its durations after a condensed run.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of internal (innen) and external (außen) time positions into a tree of priced child
  * calculations under an AbrechnungsartBerechnung. FillAusgabeTable builds one child per billable
- * position from the copy calculation. It hangs one group directly under the main calculation and
+ * position from the copy calculation, or on request one per staff group and rate with durations
+ * and amounts added up. It hangs one group directly under the main calculation and
  * the other under the copy, then sets the Innen/Aussen flags and the optional tax exemption. When
  * a position has no hourly rate, SetStundensatzFor takes one from Konfiguration's staff groups and
  * writes it into the position. GetBetrag totals a list without building children, and Clone copies
@@ -24,6 +25,38 @@
         }
 
         /// <summary>
+        /// One line of the output table: the resolved staff group and the positions billed on it.
+        /// All positions of a line share group and rate, so Erste speaks for the whole line.
+        /// </summary>
+        private class Ausgabezeile
+        {
+            public AbrechnungsmodulKonfiguration.Mitarbeitergruppe Gruppe { get; private set; }
+            public List<ZeitabrechnungsPosition> Positionen { get; private set; }
+
+            public ZeitabrechnungsPosition Erste
+            {
+                get { return Positionen[0]; }
+            }
+
+            public Ausgabezeile(AbrechnungsmodulKonfiguration.Mitarbeitergruppe gruppe)
+            {
+                Gruppe = gruppe;
+                Positionen = new List<ZeitabrechnungsPosition>();
+            }
+
+            /// <summary>
+            /// Expects a position whose rate is filled and whose Ident is already the one of its
+            /// resolved group.
+            /// </summary>
+            public bool PasstZu(ZeitabrechnungsPosition position)
+            {
+                return object.Equals(Erste.GruppenTyp, position.GruppenTyp)
+                    && object.Equals(Erste.Ident, position.Ident)
+                    && Erste.Stundensatz == position.Stundensatz;
+            }
+        }
+
+        /// <summary>
         /// True for a null list, an empty one, or one whose positions all have Dauer 0; a single
         /// negative duration makes it false.
         /// </summary>
@@ -47,17 +80,20 @@
         /// <summary>
         /// Both calculation arguments must be AbrechnungsartBerechnung instances, since they are
         /// cast to that type; berechnungCopy is the clone source for every child and the node that
-        /// carries the second group.
+        /// carries the second group. With gruppenZusammenfassen, positions of the same staff group
+        /// and rate share one child per side, placed where the first of them stands; hours that
+        /// cancel out completely give no child.
         /// </summary>
         public void FillAusgabeTable(List<ZeitabrechnungsPosition> listeInnen, List<ZeitabrechnungsPosition> listeAussen,
-                              IZeitBerechnung berechnung, IZeitBerechnung berechnungCopy, bool innenStundenUstfrei, bool startWithInnen = false, bool allowNegativeStunden = false)
+                              IZeitBerechnung berechnung, IZeitBerechnung berechnungCopy, bool innenStundenUstfrei, bool startWithInnen = false, bool allowNegativeStunden = false,
+                              bool gruppenZusammenfassen = false)
         {
             if (listeInnen != null || listeAussen != null)
             {
                 AbrechnungsartBerechnung abrechnungsart = (AbrechnungsartBerechnung)berechnung;
                 AbrechnungsartBerechnung abrechnungsartCopy = (AbrechnungsartBerechnung)berechnungCopy;
-                List<AbrechnungsartBerechnung> lastChildrenInnen = CreateAusgabeTable(listeInnen, abrechnungsartCopy, true, allowNegativeStunden);
-                List<AbrechnungsartBerechnung> lastChildrenAussen = CreateAusgabeTable(listeAussen, abrechnungsartCopy, false, allowNegativeStunden);
+                List<AbrechnungsartBerechnung> lastChildrenInnen = CreateAusgabeTable(listeInnen, abrechnungsartCopy, true, allowNegativeStunden, gruppenZusammenfassen);
+                List<AbrechnungsartBerechnung> lastChildrenAussen = CreateAusgabeTable(listeAussen, abrechnungsartCopy, false, allowNegativeStunden, gruppenZusammenfassen);
 
                 List<AbrechnungsartBerechnung> firstChildren = null;
                 List<AbrechnungsartBerechnung> lastChildren = null;
@@ -129,9 +165,27 @@
             abrechnungsartCopy.VirtualChildren = lastChildren.ToArray();
         }
 
-        private List<AbrechnungsartBerechnung> CreateAusgabeTable(List<ZeitabrechnungsPosition> liste, AbrechnungsartBerechnung berechnung, bool innen, bool allowNegativeStunden)
+        private List<AbrechnungsartBerechnung> CreateAusgabeTable(List<ZeitabrechnungsPosition> liste, AbrechnungsartBerechnung berechnung, bool innen, bool allowNegativeStunden, bool gruppenZusammenfassen)
         {
             List<AbrechnungsartBerechnung> children = new List<AbrechnungsartBerechnung>();
+            foreach (Ausgabezeile zeile in CreateAusgabezeilen(liste, innen, allowNegativeStunden, gruppenZusammenfassen))
+            {
+                AbrechnungsartBerechnung a = CreateInstance(zeile, berechnung, innen);
+                if (a != null)
+                {
+                    children.Add(a);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Spreads the billable positions over output lines: one line each, or one line per staff
+        /// group and rate if gruppenZusammenfassen is set. A null list gives no lines.
+        /// </summary>
+        private List<Ausgabezeile> CreateAusgabezeilen(List<ZeitabrechnungsPosition> liste, bool innen, bool allowNegativeStunden, bool gruppenZusammenfassen)
+        {
+            List<Ausgabezeile> zeilen = new List<Ausgabezeile>();
             if (liste != null)
             {
                 foreach (ZeitabrechnungsPosition position in liste)
@@ -144,24 +198,45 @@
                     // dynamic rate.
                     if (position.Dauer != 0 && (position.Dauer > 0 || allowNegativeStunden) && position.Stundensatz > 0)
                     {
-                        AbrechnungsartBerechnung a = CreateInstance(position, berechnung, innen);
-                        if (a != null)
-                        {
-                            children.Add(a);
-                        }
-                    }
-                }
-            }
-            return children;
-        }
-
-        /// <summary>
-        /// Needs Konfiguration to be set. Returns null only when the rate is 0; the clone has no
-        /// children of its own and hangs under berechnung until SetParentInChildren reassigns it.
-        /// </summary>
-        private AbrechnungsartBerechnung CreateInstance(ZeitabrechnungsPosition position, AbrechnungsartBerechnung berechnung, bool innen)
-        {
-            decimal stundensatz = position.Stundensatz;
+                        AddToZeilen(zeilen, position, innen, gruppenZusammenfassen);
+                    }
+                }
+            }
+            // Positive and negative durations on a shared line can cancel out. The check uses the
+            // decimal amount, since summed durations may miss 0 by a rounding error.
+            zeilen.RemoveAll(x => x.Positionen.Count > 1 && GetBetrag(x, x.Erste.Stundensatz) == 0);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Needs Konfiguration to be set. Writes the Ident of the resolved group into the position
+        /// before comparing, so that positions resolving to the same group find each other.
+        /// </summary>
+        private void AddToZeilen(List<Ausgabezeile> zeilen, ZeitabrechnungsPosition position, bool innen, bool gruppenZusammenfassen)
+        {
+            AbrechnungsmodulKonfiguration.Mitarbeitergruppe gruppe = Konfiguration.GetGruppe(position.GruppenTyp, innen, !innen, position.Ident);
+            position.Ident = gruppe.Ident;
+
+            Ausgabezeile zeile = null;
+            if (gruppenZusammenfassen)
+            {
+                zeile = zeilen.Find(x => x.PasstZu(position));
+            }
+            if (zeile == null)
+            {
+                zeile = new Ausgabezeile(gruppe);
+                zeilen.Add(zeile);
+            }
+            zeile.Positionen.Add(position);
+        }
+
+        /// <summary>
+        /// Returns null only when the rate is 0; the clone has no children of its own and hangs
+        /// under berechnung until SetParentInChildren reassigns it.
+        /// </summary>
+        private AbrechnungsartBerechnung CreateInstance(Ausgabezeile zeile, AbrechnungsartBerechnung berechnung, bool innen)
+        {
+            decimal stundensatz = zeile.Erste.Stundensatz;
             AbrechnungsartBerechnung newPosition = null;
 
             if (stundensatz != 0)
@@ -170,8 +245,7 @@
                 newPosition.VirtualChildren = null;
                 newPosition.Parent = berechnung;
 
-                AbrechnungsmodulKonfiguration.Mitarbeitergruppe gruppe = Konfiguration.GetGruppe(position.GruppenTyp, innen, !innen, position.Ident);
-                position.Ident = gruppe.Ident;
+                AbrechnungsmodulKonfiguration.Mitarbeitergruppe gruppe = zeile.Gruppe;
 
                 newPosition.AnzeigeName = gruppe.Name;
                 IZeitBerechnung zeitBerechnung = (IZeitBerechnung)newPosition;
@@ -179,10 +253,11 @@
                 zeitBerechnung.Innen = innen;
                 zeitBerechnung.Aussen = !innen;
                 zeitBerechnung.PositionsName = gruppe.Position.Replace('_', ' ');
-                zeitBerechnung.GruppenTyp = position.GruppenTyp;
-                zeitBerechnung.Dauer = position.Dauer;
-                // The amount is duration times rate, e.g. 2.5 h × 80 = 200.
-                newPosition.Betrag = GetBetrag(position, zeitBerechnung.Stundensatz);
+                zeitBerechnung.GruppenTyp = zeile.Erste.GruppenTyp;
+                zeitBerechnung.Dauer = zeile.Positionen.Sum(x => x.Dauer);
+                // The amount is duration times rate, added up over the positions of the line, e.g.
+                // 2.5 h × 80 + 1.5 h × 80 = 320.
+                newPosition.Betrag = GetBetrag(zeile, zeitBerechnung.Stundensatz);
 
                 newPosition.Last = false;
                 newPosition.First = false;
@@ -211,6 +286,11 @@
             return (decimal)position.Dauer * stundensatz;
         }
 
+        private decimal GetBetrag(Ausgabezeile zeile, decimal stundensatz)
+        {
+            return zeile.Positionen.Sum(x => GetBetrag(x, stundensatz));
+        }
+
         /// <summary>
         /// Sums Dauer × rate over the whole list after filling missing rates; unlike
         /// CreateAusgabeTable it keeps negative and zero-rate positions, and a null list gives 0.
